Each station draws its passenger quotas once when the level starts. Every train that arrives there afterwards finds exactly the same number of people, and the 10–29 real and 5–29 fake ranges, like the 2 to 9 second pause between escalator passengers, are fixed in code. Level designers want to tune these per station, quiet or busy, from the inspector. They also want stations that can draw a fresh crowd size for each arrival so repeat visits look different. Stations left untouched must behave exactly as they do now.

Today Start calls Random.Range(10, 30) for maxPCount and Random.Range(5, 30) for maxPCountFake, and the comment above those calls says plainly that they are drawn once and reused on every arrival. OnTriggerEnter resets only PCount and PCountFake before setting spawnPassengers. So the quota for a given station is fixed for the whole session. If Start happened to draw 12 real passengers, every arrival at that station spawns 12, first on the +x side, then however many fake ones were drawn on the mirrored side. The numbers 10, 30, 5 and 30 sit in code, so the only way to make one station busier than another is to edit the script, and that edit affects every station at once.

The escalator coroutine has the same weakness. It waits Random.Range(2,10), which is the integer overload, so whole seconds from 2 to 9. A station where passengers should trickle in from the escalators more slowly or more quickly cannot say so.

I want four inspector-visible integer bounds for the two quotas, a pair of bounds for the escalator wait, and a boolean that asks for the quotas to be drawn again on each arrival. All of these are public fields with initializers matching today's literals: minPassengers = 10, maxPassengers = 30, minFakePassengers = 5, maxFakePassengers = 30, minEscalatorWait = 2, maxEscalatorWait = 10, and redrawQuotasOnArrival false. The scene-building code adds SpawnInPassengers through AddComponent-style placement and then sets only passengersIn, passengersS, xUvnitrSchody and LondonStanice, so the initializers are what it gets. Its stations keep the current ranges and the current once-per-session draw. Scenes saved before this change also lack the new serialized fields, and Unity probably leaves the initializer values in place for them, so they keep their behaviour too.

I keep the bounds as ints with an exclusive upper bound, read exactly like Random.Range(int, int). A float range or an inclusive maximum would look friendlier in the inspector. But with the defaults it would no longer call the same overload with the same arguments, and the random sequence, and so the crowds people are used to, would shift. With ints, Start still makes the identical two calls in the identical order: real quota first, fake second. I say this in a comment above the fields so nobody sets max to 29 expecting 29 to be reachable.

The drawing moves into a small method, DrawPassengerQuotas, that assigns maxPCount and then maxPCountFake. Start calls it where the two literals stood. OnTriggerEnter calls it after the counters are zeroed, only when redrawQuotasOnArrival is set. I place that call after PCount and PCountFake are reset and before spawnPassengers is set. That way Update, which runs after OnTriggerEnter returns, compares the fresh counters against fresh quotas, and nothing is spawned against a stale limit. The call also comes before the 1-in-10 roll for the special passenger. With the flag off, no extra random number is consumed on arrival, so that roll and everything after it see the same sequence as now.

I considered redrawing unconditionally on arrival. It is simpler, but it changes every existing station, and the file's own comment describes the fixed quota as intended. An opt-in flag keeps that intent as the default. I also considered replacing the literals with a single multiplier on the existing ranges. A multiplier cannot express "exactly 8 passengers here", and it cannot move the lower bound independently, which is what a quiet terminal station wants.

Bounds typed into an inspector can be nonsense, so the quotas and the escalator wait go through one helper, RangeOrMin. It raises a negative lower bound to 0. If the upper bound is not above the lower, it returns the lower bound instead of asking Random.Range for an empty or inverted range. So 8..8 and 8..3 both give 8, and -4..2 behaves as 0..2. A negative count would be harmless to the comparisons in Update, since PCount < maxPCount would simply be false. A negative wait would reach WaitForSeconds, though, and returning a clean lower bound is easier to reason about in both cases.

Some examples. With defaults and the flag off, Start might draw 17 and 9. The first arrival spawns 17 real and 9 fake passengers, and the second arrival spawns 17 and 9 again: the same as today. Now set minPassengers 20, maxPassengers 25 and the flag on. Start draws, say, 22; the first arrival redraws to perhaps 24 and spawns 24; the next arrival redraws to perhaps 20. With minFakePassengers 0 and maxFakePassengers 0, the fake quota is always 0. The fake branch is then skipped, and spawnPassengers turns false as soon as the real quota fills, just as it does at prvniStanice. Setting minPassengers 0, maxPassengers 1 gives a real quota of 0, so Update goes straight to the fake branch, as konecnaStanice already does.

For the escalator, the defaults give WaitForSeconds(Random.Range(2,10)), unchanged. With minEscalatorWait 5 and maxEscalatorWait 6 the wait is always 5 seconds. With both at 0 the wait is WaitForSeconds(0), which yields for roughly a frame. The coroutine then re-arms readyToSpawnOnEscalator and another starts next frame while trainInThisStation holds. That floods the escalators, but it is the designer's explicit choice, and the 0 clamp at least keeps it from going negative.

The counters themselves do not change. Update keeps spawning at most one passenger per frame and still stops when both quotas are met or skipped by the station flags. The despawn branch is untouched. MetroCollider only reads meziStanice, and nothing outside the file reads maxPCount or maxPCountFake, since they are private. So no other code needs to follow.

Comments need mending in three places. The comment in Start claims the quotas are drawn once and always reused, and that becomes false when the flag is set. The coroutine comment states "2 to 9 whole seconds" as a fact, and that now holds only for the defaults. The header describes the station's behaviour, so I add a sentence there saying where the quotas and wait come from and that they may be redrawn per arrival.

A test should pin down four things. With default fields, the sequence of maxPCount and maxPCountFake values across several arrivals is constant and matches Random.Range(10,30) and Random.Range(5,30) under a fixed Random.InitState. With redrawQuotasOnArrival on and a seeded state, consecutive arrivals can yield different quotas, all inside the configured range. An inverted range such as 8..3 yields 8 on every draw. And the escalator wait with equal bounds is exactly that bound.

One subtle point is a train re-entering while an earlier spawn is still running. OnTriggerEnter already resets the counters mid-spawn today, so redrawing the quota at the same moment only changes the target the reset counters climb toward. No passenger is lost or double-counted beyond what the reset already does.

@@ -5,7 +5,8 @@
  * first up to maxPCount on the +x side, then up to maxPCountFake mirrored to the −x side, with
  * PassengerMoverFake in place of PassengerMover. Only after spawning ends does Update despawn the
  * snapshot, one per frame. Separately, while trainInThisStation holds, a coroutine drops
- * passengers at the two nearest Escalator_in objects.
+ * passengers at the two nearest Escalator_in objects. The quota ranges and the escalator wait
+ * come from public fields, and the quotas can optionally be drawn again on every arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +29,21 @@
 	private int PCount, PCountFake;
 	public float xUvnitr, xVenku, yVenku, yUvnitr, xUvnitrSchody;
 	public bool konecnaStanice, prvniStanice, schodyVeStanici, meziStanice, LondonStanice;
+	// Passenger quota ranges, read like Random.Range(int, int): the lower bound is inclusive and
+	// the upper bound exclusive. The defaults give 10–29 real and 5–29 fake passengers.
+	public int minPassengers = 10, maxPassengers = 30;
+	public int minFakePassengers = 5, maxFakePassengers = 30;
+	// When set, the quotas are drawn again on every arrival instead of only once in Start.
+	public bool redrawQuotasOnArrival;
+	// Whole seconds between escalator passengers, upper bound exclusive as above.
+	public int minEscalatorWait = 2, maxEscalatorWait = 10;
 	int i;
 	
 	// Use this for initialization
 	void Start () {
-		// Integer ranges give 10–29 real and 5–29 fake passengers. They are drawn once and reused
-		// on every arrival, because only the counts reset.
-		maxPCount = Random.Range(10, 30);
-		maxPCountFake = Random.Range(5, 30);
+		// The quotas are drawn here from the ranges above. Unless redrawQuotasOnArrival is set,
+		// they are reused on every arrival, because only the counts reset.
+		DrawPassengerQuotas();
 		FindNearestEscalators();
 		System.GC.Collect ();
 	}
@@ -217,6 +225,12 @@
 			trainInThisStation = true;
 			PCount = 0;
 			PCountFake = 0;
+			// Drawn before spawnPassengers is set, so Update never compares fresh counters with a
+			// stale quota. With the flag off no extra random number is used here.
+			if(redrawQuotasOnArrival)
+			{
+				DrawPassengerQuotas();
+			}
 			spawnPassengers = true;
 
 			//SPAWN PASSENGERS S
@@ -254,8 +268,9 @@
 	IEnumerator SpawnOnEscalator()
 	{
 		readyToSpawnOnEscalator = false;
-		// Integer overload, so the wait is 2 to 9 whole seconds.
-		yield return new WaitForSeconds(Random.Range(2,10));
+		// Integer overload, so the wait is whole seconds from minEscalatorWait up to one below
+		// maxEscalatorWait; the defaults give 2 to 9.
+		yield return new WaitForSeconds(RangeOrMin(minEscalatorWait, maxEscalatorWait));
 		// With schodyVeStanici every passenger goes to the nearest escalator with
 		// GoToStationMessage true. Otherwise a coin flip can pick the second nearest, sent with
 		// false.
@@ -305,6 +320,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws maxPCount and then maxPCountFake from their ranges. The real quota is drawn first,
+	/// as Start always did, so the default ranges use the random sequence the same way.
+	/// </summary>
+	void DrawPassengerQuotas()
+	{
+		maxPCount = RangeOrMin(minPassengers, maxPassengers);
+		maxPCountFake = RangeOrMin(minFakePassengers, maxFakePassengers);
+	}
+
+	/// <summary>
+	/// Random.Range(int, int) with the lower bound kept at zero or more. A range that is empty or
+	/// inverted gives its lower bound, so 8..8 and 8..3 both yield 8 every time.
+	/// </summary>
+	int RangeOrMin(int min, int max)
+	{
+		min = Mathf.Max(0, min);
+		if(max <= min)
+		{
+			return min;
+		}
+		return Random.Range(min, max);
+	}
+
 	void DespawnFakeMetro()
 	{
 		fakeMetrosToDestroy = GameObject.FindGameObjectsWithTag("FakeMetro");
